When the board-detail dialog is opened for an input, output or echo slot that holds no board, nothing says so. The FPGA and MCU fields keep whatever they held before: blanks on first use, or another slot's versions if the view model is filled again. The user cannot tell an empty slot from a board that reports nothing.

The view model should tell the view, in bindable form, that the chosen slot has no board, and should show no version or build strings for it. The slot number, panels, titles and buttons should stay as they are.

The input, output and echo cases of Init do the same work at their core. Each stores the one-based slot number in SlotID, walks info.IOBoardList, and copies four strings from the first board whose Slot equals the requested slot. When a board matches, the result is right. When none does, the loop simply runs out and the case ends, and nothing records that the search failed.

That silence is the problem. The dialog goes on to show the IO panel with a slot number, as if it described a real board. The comment in the input case says it outright: when no board matches, those four fields keep their previous values. That describes the behaviour accurately, but it is not something a user can make sense of.

Take a snapshot whose boards sit in slots 0 and 2, and ask for an input board in slot 1. On a fresh instance, SlotID becomes 2, the loop finds neither board, and FpgaVersion stays the empty string it started as. The user sees slot 2 with blank details, exactly what a fitted board with empty version strings would show.

Now run Init twice on one instance, first for slot 0 and then for slot 1. Suppose the board in slot 0 reports FPGA version "1.4". The second call moves SlotID from 1 to 2 but leaves FpgaVersion at "1.4", so slot 2 appears to carry a version belonging to its neighbour. That is worse than a blank, because it looks believable.

With the new lines, the first sequence still gives SlotID 2 and blank strings, but IOBoardFound is false and EmptySlotVisible is Visible. The second sequence gives the same result, since the four strings are cleared when the search fails. Asking for slot 2 finds a board: SlotID is 3, its strings are copied, IOBoardFound is true and EmptySlotVisible is Collapsed.

I want two properties because they answer different questions. IOBoardFound is the plain fact about the last slot looked up, useful to code that holds the view model. EmptySlotVisible is what a view binds to directly, and it is a Visibility because IOVisible and its neighbours already expose panel state that way, so no converter is needed in the markup.

EmptySlotVisible is computed rather than stored. It is Visible only when the IO panel is Visible and no board was found. A stored flag would have to be switched off by hand in every case that shows some other panel, and forgetting one would leave an empty-slot hint on a dialog about a different board type. Deriving it from ioVisible means that collapsing the IO panel collapses the hint too.

The price of a computed property is that its inputs must announce it. The IOVisible setter therefore raises OnPropertyChanged for EmptySlotVisible as well as for itself, and so does the IOBoardFound setter. On a reused instance the hint can briefly reflect the earlier lookup between those two assignments within Init, but Init is one synchronous call and the final notification carries the right value, so the bound view settles correctly.

The backing field starts as true. Before any lookup there is no empty slot to report, and starting at false would turn the hint on for a moment when the IO panel first becomes Visible, even for a slot that does hold a board. The setter of IOBoardFound is private because only the lookup can know the answer.

I could add the failed-search handling to each of the three loops, but that would mean three copies of the clearing and the flag on top of three copies of the search. The cases differ only in what comes before the lookup, so the shared part moves into one private method, ShowIOBoard, which all three call with info and slot. The search keeps its order and still stops at the first match, and the strings are still assigned inside the loop, so a fitted board yields the same values as now.

I considered putting a message such as "no board" into the version fields, since that would appear without any change to the view. I decided against it. The visible texts in these cases come from FindResource, a hard-coded phrase would bypass that, and a new resource key would make the lookup throw until it is defined. Reporting a state and leaving the wording to the view is safer. It does mean the dialog's markup probably needs a small element bound to EmptySlotVisible before a user sees an explicit hint; the clearing of old strings works without it.

SlotID deserves care. The dialog's own code creates this view model, calls Init with info, type and slotID, and later passes viewModel.SlotID to the board upgrade dialog. So an empty slot must still store the one-based number rather than falling back to -1, and the new method sets it before searching, whatever the outcome. Whether the upgrade should be offered at all for an empty slot is a separate decision for that dialog, and IOBoardFound gives it something to ask.

The input case also decides whether the setup button is shown, and that choice does not look at the board list. I leave it alone. Hiding the button for an empty slot may sound sensible, but someone could want to configure an input before its board is fitted, and nothing in this code settles that question.

A test should use a snapshot with boards in slots 0 and 2 and run types 3, 4 and 5 for a fitted and an empty slot, checking SlotID, the four strings, IOBoardFound and EmptySlotVisible. It should repeat the fitted-then-empty sequence on one instance to pin down the clearing, and the reverse to show that the hint goes away. It should also set IOVisible to Collapsed after an empty slot and expect both a notification for EmptySlotVisible and the value Collapsed. Creating the view model probably requires a WPF Application with the dialog's resources loaded, so the test setup has to provide one.

@@ -4,6 +4,8 @@
  * info snapshot, a type code and a zero-based slot, and picks the panel, texts and values for that
  * board type. Every property setter raises OnPropertyChanged, so a bound view picks up each value
  * as Init assigns it. A field that the chosen case does not set keeps whatever it held before.
+ * For input, output and echo boards Init also records whether the slot holds a board at all, so
+ * the view can tell an empty slot from a board that reports blank strings.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,10 @@
         /// Stays -1 until an input, output or echo case stores the one-based slot number.
         /// </summary>
         private int slotID = -1;
+        /// <summary>
+        /// Starts true so that no slot is reported as empty before the first lookup has run.
+        /// </summary>
+        private bool ioBoardFound = true;
         private string fpgaVersion = string.Empty;
         private string fpgaBuildTime = string.Empty;
         private string mcuVersion = string.Empty;
@@ -96,7 +102,42 @@
         public Visibility IOVisible
         {
             get { return ioVisible; }
-            set { ioVisible = value; base.OnPropertyChanged("IOVisible"); }
+            set
+            {
+                ioVisible = value;
+                base.OnPropertyChanged("IOVisible");
+                // EmptySlotVisible is computed from this value and has no setter of its own.
+                base.OnPropertyChanged("EmptySlotVisible");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last input, output or echo lookup found a board in its slot. The other
+        /// board types do not change it.
+        /// </summary>
+        public bool IOBoardFound
+        {
+            get { return ioBoardFound; }
+            private set
+            {
+                ioBoardFound = value;
+                base.OnPropertyChanged("IOBoardFound");
+                base.OnPropertyChanged("EmptySlotVisible");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the IO panel is shown for a slot without a board, so a hint bound to
+        /// it disappears by itself when another panel takes over.
+        /// </summary>
+        public Visibility EmptySlotVisible
+        {
+            get
+            {
+                if (ioVisible == Visibility.Visible && !ioBoardFound)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
         }
 
         public Visibility InputSetupBtnVisible
@@ -249,23 +290,7 @@
                     }
                     else
                         InputSetupBtnVisible = Visibility.Hidden;
-                    // The dialog shows slot numbers one-based while matching uses the zero-based
-                    // value: slot 2 is displayed as 3 but matched against board.Slot == 2.
-                    SlotID = slot+1;
-                    // Scans the list in order and copies the FPGA and MCU strings from the first
-                    // board whose Slot matches, then stops; when no board matches, those four
-                    // fields keep their previous values.
-                    foreach (AthenaII_IOBoard board in info.IOBoardList)
-                    {
-                        if (board.Slot == slot)
-                        {
-                            FpgaVersion = board.FPGA.Version;
-                            FpgaBuildTime = board.FPGA.BuildTime;
-                            McuVersion = board.MCU.Version;
-                            McuBuildTime = board.MCU.BuildTime;
-                            break;
-                        }
-                    }
+                    ShowIOBoard(info, slot);
                     break;
                 case 4://Output
                     this.TitleTxt = Application.Current.FindResource("ScreenManager_Dialog_OutputDetail").ToString();
@@ -274,20 +299,8 @@
                     SwitchVisible = Visibility.Collapsed;
                     IOVisible = Visibility.Visible;
                     InputSetupBtnVisible = Visibility.Hidden;
-                    // Same one-based display and first-match lookup as the input case, with the
-                    // setup button always hidden.
-                    SlotID = slot + 1;
-                    foreach (AthenaII_IOBoard board in info.IOBoardList)
-                    {
-                        if (board.Slot == slot)
-                        {
-                            FpgaVersion = board.FPGA.Version;
-                            FpgaBuildTime = board.FPGA.BuildTime;
-                            McuVersion = board.MCU.Version;
-                            McuBuildTime = board.MCU.BuildTime;
-                            break;
-                        }
-                    }
+                    // Same lookup as the input case, with the setup button always hidden.
+                    ShowIOBoard(info, slot);
                     break;
                 case 5://Echo
                     this.TitleTxt = Application.Current.FindResource("ScreenManager_Dialog_EchoDetail").ToString();
@@ -298,18 +311,7 @@
                     InputSetupBtnVisible = Visibility.Hidden;
                     // Echo boards are looked up in the same IOBoardList by slot, exactly as input
                     // and output boards are.
-                    SlotID = slot + 1;
-                    foreach (AthenaII_IOBoard board in info.IOBoardList)
-                    {
-                        if (board.Slot == slot)
-                        {
-                            FpgaVersion = board.FPGA.Version;
-                            FpgaBuildTime = board.FPGA.BuildTime;
-                            McuVersion = board.MCU.Version;
-                            McuBuildTime = board.MCU.BuildTime;
-                            break;
-                        }
-                    }
+                    ShowIOBoard(info, slot);
                     break;
                 // Code 12 shows the network and switch panels together and fills both IDs from the
                 // control board in one dialog.
@@ -329,5 +331,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the slot number and the FPGA and MCU strings for one zero-based slot, and records
+        /// in IOBoardFound whether the slot holds a board.
+        /// </summary>
+        private void ShowIOBoard(AthenaII_Info info, int slot)
+        {
+            // The dialog shows slot numbers one-based while matching uses the zero-based value:
+            // slot 2 is displayed as 3 but matched against board.Slot == 2. The number is stored
+            // for an empty slot too.
+            SlotID = slot + 1;
+
+            // Scans the list in order and copies the strings from the first board whose Slot
+            // matches, then stops.
+            bool found = false;
+            foreach (AthenaII_IOBoard board in info.IOBoardList)
+            {
+                if (board.Slot == slot)
+                {
+                    FpgaVersion = board.FPGA.Version;
+                    FpgaBuildTime = board.FPGA.BuildTime;
+                    McuVersion = board.MCU.Version;
+                    McuBuildTime = board.MCU.BuildTime;
+                    found = true;
+                    break;
+                }
+            }
+
+            // Without a match the strings may still belong to the slot of an earlier call.
+            if (!found)
+            {
+                FpgaVersion = string.Empty;
+                FpgaBuildTime = string.Empty;
+                McuVersion = string.Empty;
+                McuBuildTime = string.Empty;
+            }
+            IOBoardFound = found;
+        }
     }
 }
